When the software settings API answers with an error status, callers only get the generic HttpRequestException from EnsureSuccessStatusCode. The status code is buried in a message string, and whatever the server wrote in the reply body is thrown away. Telling an unknown product from a server outage or a bad request is therefore guesswork, and so is finding out why a call was rejected. Failed calls should raise a SoftwareApiException carrying the status code, the request address and the server's reply text. Existing handlers for HttpRequestException must keep catching it, and each response should be released once read.

Both request paths end the same way today. GetJsonAsync and PostJsonAsync each await the HttpClient call, run response.EnsureSuccessStatusCode(), read the content as a string and hand it to the shared JavaScriptSerializer. The code is duplicated, and it shares one gap. When the status is not 2xx, EnsureSuccessStatusCode throws before the body is read. The exception carries only the framework's generic text about the status code and reason phrase.

That matters for this client in particular. The server's error body is the one place that explains a failure, for example a 400 complaining about the platform value or a 500 with a diagnostic line, and the client discards it unread. A caller who wants different behaviour for, say, a 404 and a 503 has to parse the exception message, because HttpRequestException has no status property on the framework this file targets. The System.Web.Script.Serialization import ties it to .NET Framework.

There is also a smaller resource issue. The HttpResponseMessage from GetAsync and PostAsync is never disposed in either method. It is only left for the garbage collector. A shared reading step is the natural place to fix that too, because every response passes through it once.

My plan is to pull the tail of both methods into one private helper, ReadJsonResponseAsync<T>. It takes the response, wraps it in a using block and reads the body first. It then checks IsSuccessStatusCode, throws when the status is not a success, and otherwise deserializes exactly as before. Reading before checking is the whole point, because the body has to exist when the exception is built. GetJsonAsync keeps its URL building untouched and simply returns the helper's result. PostJsonAsync keeps its StringContent and its plain concatenation of apiBaseUrl and resource.

For the exception I want a type, not just a better message string. SoftwareApiException derives from HttpRequestException. That keeps every existing catch (HttpRequestException) working, and the change stays compatible for anyone who already handles failures. It exposes StatusCode, ReasonPhrase, RequestUri and ResponseBody as read-only properties. Its message is built once in the constructor call to the base class: the numeric status, the reason phrase in parentheses when there is one, the request URI, and the trimmed body. The request URI comes from response.RequestMessage?.RequestUri, so it includes the query string GetJsonAsync built, and therefore the product and platform that failed. The null-conditional covers a response that somehow has no request attached.

The code suggests other ways to do this, and I am rejecting them. I could keep EnsureSuccessStatusCode and wrap it in a try/catch that reads the body afterwards. On .NET Framework, though, EnsureSuccessStatusCode disposes the content before throwing, so the body is gone by then. I could also throw a plain HttpRequestException with a richer message. That would still force callers to parse strings for the status code, which is the thing I am trying to remove. A brand-new exception not derived from HttpRequestException would silently break existing handlers.

Error bodies can be large, such as an HTML error page from a proxy in front of the API. So the message copies at most 500 characters of the trimmed body and appends "..." when it cuts. ResponseBody keeps the full text for anyone who needs it. A body that is null, empty or only whitespace adds nothing to the message, and an empty reason phrase skips the parentheses, so the message never ends with a dangling "()" or ": ".

Take a GET for product "PixelPad" on Windows that comes back 503 Service Unavailable with the body "down for maintenance". Today the caller gets an HttpRequestException whose message names the status code and reason phrase and nothing else, and the maintenance note is lost. With the change, the caller gets a SoftwareApiException with StatusCode 503. Its message reads "Software API request failed with status 503 (Service Unavailable) for " followed by the base address plus "api/software/package?product=PixelPad&platform=Windows: down for maintenance". That is still an HttpRequestException, so a catch written for the old type still fires.

A second case is a 2,000-character HTML page returned with 502. Its message carries the first 500 characters of the trimmed page plus "...", and ResponseBody holds all 2,000.

Success paths must not change. For a 200 reply the helper reads the string and calls serializer.Deserialize<T>(json) exactly as the old code did. ReadPackageInfosAsync still turns a null result into the InvalidOperationException naming the product. So the case of a JSON null body for "Missing" behaves as before. A non-success status never reaches that null check in either version; it was an exception before and is one now, just a more informative one.

There is one behavioural nuance. The body is now read before the status check, so on a failed call an I/O problem while reading the body would surface instead of the status error. That is rare and I accept it. I also guard against a null Content on the response, so the failure path never throws a NullReferenceException before the real error can be reported.

A few comments become false and need mending. The class header says both methods throw on a non-success status. It should now name SoftwareApiException and mention that responses are released. The comment in GetJsonAsync that promises an HttpRequestException for a non-2xx status has to name the new type. I also want the comment in ReadPackageInfosAsync to say plainly that an error status, unlike a null body, arrives as SoftwareApiException. Callers then know which of the two exceptions means "not found in the payload" and which means "the server refused".

Tests should pin down a few things against a stub server. A 404 or 500 from the package resource must produce a SoftwareApiException that is also assignable to HttpRequestException. StatusCode must match, ResponseBody must equal the raw reply, and the message must contain the product from the query string. A body longer than 500 characters must be cut in the message but kept whole in ResponseBody. An empty error body must give a message ending in the URI. The existing null-body case must still give InvalidOperationException, and a 200 reply for a posted package must still deserialize as before.

@@ -2,8 +2,10 @@
  * Wraps an HttpClient for JSON calls to the software settings API, building each request URL from
  * a base address that the SOFTWARE_API_URL environment variable can replace. GET requests merge
  * caller query parameters into the URL, and POST requests send the serialized object as a UTF-8
- * JSON body. Both throw on a non-success status before deserializing the reply with one shared
- * JavaScriptSerializer. ReadPackageInfosAsync is the typed call built on the GET path, and
+ * JSON body. Both throw a SoftwareApiException, which keeps the status code and the server's
+ * reply text, on a non-success status; otherwise they deserialize the reply with one shared
+ * JavaScriptSerializer, and every response is released once read. ReadPackageInfosAsync is the
+ * typed call built on the GET path, and
  * disposing the client disposes its HttpClient.
  */
 using DaltaDor.Models;
@@ -85,12 +87,9 @@
             // The collection's ToString re-encodes the parameters as key=value pairs joined by &.
             uri.Query = query.ToString();
             var response = await HttpClient.GetAsync(uri.ToString(), cancellationToken);
-            // Throws HttpRequestException for a non-2xx status, so a failed call never reaches
-            // deserialization.
-            response.EnsureSuccessStatusCode();
-            var json = await response.Content.ReadAsStringAsync();
-
-            return serializer.Deserialize<T>(json);
+            // Throws SoftwareApiException (an HttpRequestException) for a non-2xx status, so a
+            // failed call never reaches deserialization.
+            return await ReadJsonResponseAsync<T>(response);
         }
 
         public async Task<T> PostJsonAsync<T>(object objectToSerialize, string resource, CancellationToken cancellationToken)
@@ -99,10 +98,7 @@
             // Unlike GetJsonAsync, this adds no query string and appends resource to the base as
             // is.
             var response = await HttpClient.PostAsync(apiBaseUrl + resource, stringContent, cancellationToken);
-            response.EnsureSuccessStatusCode();
-            var json = await response.Content.ReadAsStringAsync();
-
-            return serializer.Deserialize<T>(json);
+            return await ReadJsonResponseAsync<T>(response);
         }
 
         public async Task<PackageInfos> ReadPackageInfosAsync(string productCode, PlatformType platform, CancellationToken cancellationToken)
@@ -112,8 +108,27 @@
             q.Add("platform", platform.ToString());
             // Sends product and platform, the latter as the enum's name, as query parameters; a
             // reply that deserializes to null, such as a JSON null body, becomes an
-            // InvalidOperationException naming the product.
+            // InvalidOperationException naming the product, while an error status such as 404
+            // arrives as SoftwareApiException.
             return await GetJsonAsync<PackageInfos>("package", q, cancellationToken) ?? throw new InvalidOperationException($"Product {productCode} not found");
+        }
+
+        /// <summary>
+        /// Reads the body before checking the status so that a failed call can report what the
+        /// server said; the response is disposed either way.
+        /// </summary>
+        private async Task<T> ReadJsonResponseAsync<T>(HttpResponseMessage response)
+        {
+            using (response)
+            {
+                var json = response.Content != null ? await response.Content.ReadAsStringAsync() : null;
+                if (!response.IsSuccessStatusCode)
+                {
+                    throw new SoftwareApiException(response.StatusCode, response.ReasonPhrase, response.RequestMessage?.RequestUri, json);
+                }
+
+                return serializer.Deserialize<T>(json);
+            }
         }
 
         #endregion SDK-Api
@@ -135,4 +150,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Thrown by SoftwareClient when the software API answers with a non-success status. It
+    /// derives from HttpRequestException so existing handlers keep catching it, and it keeps the
+    /// status code and the reply text of the failed call.
+    /// </summary>
+    public class SoftwareApiException : HttpRequestException
+    {
+        /// <summary>
+        /// Longest piece of the reply text copied into Message; ResponseBody keeps all of it.
+        /// </summary>
+        private const int MaxBodyInMessage = 500;
+
+        public SoftwareApiException(HttpStatusCode statusCode, string reasonPhrase, Uri requestUri, string responseBody)
+            : base(BuildMessage(statusCode, reasonPhrase, requestUri, responseBody))
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            RequestUri = requestUri;
+            ResponseBody = responseBody;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        public Uri RequestUri { get; }
+
+        public string ResponseBody { get; }
+
+        private static string BuildMessage(HttpStatusCode statusCode, string reasonPhrase, Uri requestUri, string responseBody)
+        {
+            var message = new StringBuilder("Software API request failed with status ");
+            message.Append((int)statusCode);
+            if (!string.IsNullOrEmpty(reasonPhrase))
+            {
+                message.Append(" (").Append(reasonPhrase).Append(')');
+            }
+
+            if (requestUri != null)
+            {
+                message.Append(" for ").Append(requestUri);
+            }
+
+            if (!string.IsNullOrWhiteSpace(responseBody))
+            {
+                var body = responseBody.Trim();
+                if (body.Length > MaxBodyInMessage)
+                {
+                    body = body.Substring(0, MaxBodyInMessage) + "...";
+                }
+
+                message.Append(": ").Append(body);
+            }
+
+            return message.ToString();
+        }
+    }
 }
